Every branch of sendjumpfreq1 spells out its XOR checksum as one statement per byte: 16 statements for the 17-byte frame and 18 for each of the five 19-byte frames. The frame size therefore lives in three separate places per branch: the length byte, the list of XORed bytes and the checksum slot. If a layout changes and one byte is missed, the checksum comes out wrong and nothing flags it. The jump-frequency entry frames should get their checksum from a single shared computation, with exactly the same bytes on the wire as today.

sendjumpfreq1 builds one jump-frequency table entry in the shared sendbuf. Which layout it uses depends on currentmode. The Parallel/Parallel2 branch writes command 0x23 with length 0x0c, puts the checksum at byte 16 and writes 17 bytes. The other five branches write command 0x22 with length 0x0e, put the checksum at byte 18 and write 19 bytes. Within those five, only the frequency scaling differs.

Every branch ends the same way. It clears a local checksum byte, XORs the bytes from the highest index down to sendbuf[0] one statement at a time, stores the result after the last payload byte and writes the frame if the port is open. The unrolled chains make up about a third of the function.

The problem is that the frame size has to be stated several times and kept in step by hand. The existing comment already warns about this: the length byte, the checksum position and the write length "must change together". The XOR chain is a fourth copy of the same fact, and it is the one most easily overlooked.

Dropping one statement from a chain, or starting it at the wrong index, still compiles. It still looks plausible in review and still produces a frame. The device would then reject or misread that frame, and nothing on the sending side would notice. Eighteen nearly identical lines are hard to check by eye, and five copies of them are harder still.

I want one small member that computes the XOR of sendbuf[0] through sendbuf[count - 1] and returns it, and each branch calls it instead of its chain. A call reads as framechecksum(16) in the first branch and framechecksum(18) in the others. The number given is the checksum position, which sits on the next line as the index of the sendbuf assignment. The reader can then check a single number against a single index instead of counting statements.

I considered a helper that also stores the checksum and performs the write, which would tie all three numbers together. I am not doing that here, for two reasons. First, the write and its com.IsOpen check are where the "port closed means silently skip" behaviour is stated, and I want that to stay visible in each branch. Second, the only duplication that is truly error-prone is the chain, so replacing just the chain keeps each call site a single, obviously equivalent line.

I also considered a local loop inside each branch. That would leave six copies of the loop instead of six copies of the chain. A shared member is the point of the change.

The helper XORs in ascending order, while the old chains ran in descending order. Because XOR is commutative and associative, the result is identical. The comment in the first branch currently says the descending sequence has no significance. After the change there is no descending sequence, so I rewrite that comment. The new wording says the checksum still covers every byte before it, including bytes 0 and 1, and that the count passed in is the checksum position.

The summary of sendjumpfreq1 says bytes 0 and 1 are never written here yet enter the checksum. That remains true, because the loop starts at index 0. I repeat the point in the helper's own summary, since the precondition now matters there as well.

One edge case matters more than it first appears. sendbuf is shared and reused, so bytes at and beyond the checksum position can still hold data from an earlier, longer frame. In particular, byte 16 or byte 18 may contain a previous checksum. The loop condition is strictly i < count, so the byte at the checksum position and everything after it stay out of the computation. That matches the old chains exactly: the 16-byte chain stopped at sendbuf[15] and the 18-byte chain at sendbuf[17].

A count of zero would return zero, but no caller passes that. The indexes read are exactly those the old chain read, so the helper cannot fail where the old code succeeded.

Exceptions and ordering also stay as they are. In the Parallel11 branch, an out-of-range frex leaves buff empty, and the read of buff[5] throws before the checksum is reached. That is unchanged. Each branch keeps its local checksum variable, now assigned from the helper and then stored into sendbuf as before, so the store and the guarded write are untouched. Callers such as reloadval and the hopping-frequency handlers call sendjumpfreq1 with the same arguments and get the same bytes.

Here is one worked example. In Parallel mode, take frex 10e9 with delay 0 and index 0. Bytes 2 to 15 are 23 0C 00 98 96 80 followed by eight zero bytes. XORing those gives 0x23 ^ 0x0C = 0x2F, then 0xB7, then 0x21, then 0xA1. The old chain puts 0xA1 ^ sendbuf[0] ^ sendbuf[1] into sendbuf[16]. framechecksum(16) visits the same sixteen bytes and produces the same value.

Here is a second example. In Parallel3 mode, take frex 40e9 with delay 0 and index 0. The scaled frequency is 1e11, which is 0x174876E800, so bytes 4 to 9 are 00 17 48 76 E8 00. Bytes 2 to 17 XOR to 0xED, and byte 18 becomes 0xED ^ sendbuf[0] ^ sendbuf[1] both before and after the change.

A test should pin two things down. The first is that, for each mode family, XORing all transmitted bytes of the frame (checksum included) gives zero. The second is that the checksum stays the same when the bytes beyond the frame in sendbuf are filled with garbage before the call, which proves stale trailing bytes are excluded. Comparing the full frame against the two values worked out above, with fixed bytes 0 and 1, would lock in that the wire format is unchanged.

@@ -46,24 +46,9 @@
                 sendbuf[13] = buff2[0];
                 sendbuf[14] = buff3[1];
                 sendbuf[15] = buff3[0];
-                // The checksum is the XOR of every byte before it, including bytes 0 and 1. XOR
-                // order does not matter, so the descending sequence has no significance.
-                checksum ^= sendbuf[15];
-                checksum ^= sendbuf[14];
-                checksum ^= sendbuf[13];
-                checksum ^= sendbuf[12];
-                checksum ^= sendbuf[11];
-                checksum ^= sendbuf[10];
-                checksum ^= sendbuf[9];
-                checksum ^= sendbuf[8];
-                checksum ^= sendbuf[7];
-                checksum ^= sendbuf[6];
-                checksum ^= sendbuf[5];
-                checksum ^= sendbuf[4];
-                checksum ^= sendbuf[3];
-                checksum ^= sendbuf[2];
-                checksum ^= sendbuf[1];
-                checksum ^= sendbuf[0];
+                // The checksum is the XOR of every byte before it, including bytes 0 and 1, so
+                // framechecksum is given the checksum position as its byte count.
+                checksum = framechecksum(16);
                 sendbuf[16] = checksum;
                 // With the port closed, the frame is still built into sendbuf but nothing is sent
                 // and no error is raised.
@@ -100,24 +85,7 @@
                 sendbuf[15] = buff2[0];
                 sendbuf[16] = buff3[1];
                 sendbuf[17] = buff3[0];
-                checksum ^= sendbuf[17];
-                checksum ^= sendbuf[16];
-                checksum ^= sendbuf[15];
-                checksum ^= sendbuf[14];
-                checksum ^= sendbuf[13];
-                checksum ^= sendbuf[12];
-                checksum ^= sendbuf[11];
-                checksum ^= sendbuf[10];
-                checksum ^= sendbuf[9];
-                checksum ^= sendbuf[8];
-                checksum ^= sendbuf[7];
-                checksum ^= sendbuf[6];
-                checksum ^= sendbuf[5];
-                checksum ^= sendbuf[4];
-                checksum ^= sendbuf[3];
-                checksum ^= sendbuf[2];
-                checksum ^= sendbuf[1];
-                checksum ^= sendbuf[0];
+                checksum = framechecksum(18);
                 sendbuf[18] = checksum;
                 if (com.IsOpen)
                 {
@@ -147,24 +115,7 @@
                 sendbuf[15] = buff2[0];
                 sendbuf[16] = buff3[1];
                 sendbuf[17] = buff3[0];
-                checksum ^= sendbuf[17];
-                checksum ^= sendbuf[16];
-                checksum ^= sendbuf[15];
-                checksum ^= sendbuf[14];
-                checksum ^= sendbuf[13];
-                checksum ^= sendbuf[12];
-                checksum ^= sendbuf[11];
-                checksum ^= sendbuf[10];
-                checksum ^= sendbuf[9];
-                checksum ^= sendbuf[8];
-                checksum ^= sendbuf[7];
-                checksum ^= sendbuf[6];
-                checksum ^= sendbuf[5];
-                checksum ^= sendbuf[4];
-                checksum ^= sendbuf[3];
-                checksum ^= sendbuf[2];
-                checksum ^= sendbuf[1];
-                checksum ^= sendbuf[0];
+                checksum = framechecksum(18);
                 sendbuf[18] = checksum;
                 if (com.IsOpen)
                 {
@@ -195,24 +146,7 @@
                 sendbuf[15] = buff2[0];
                 sendbuf[16] = buff3[1];
                 sendbuf[17] = buff3[0];
-                checksum ^= sendbuf[17];
-                checksum ^= sendbuf[16];
-                checksum ^= sendbuf[15];
-                checksum ^= sendbuf[14];
-                checksum ^= sendbuf[13];
-                checksum ^= sendbuf[12];
-                checksum ^= sendbuf[11];
-                checksum ^= sendbuf[10];
-                checksum ^= sendbuf[9];
-                checksum ^= sendbuf[8];
-                checksum ^= sendbuf[7];
-                checksum ^= sendbuf[6];
-                checksum ^= sendbuf[5];
-                checksum ^= sendbuf[4];
-                checksum ^= sendbuf[3];
-                checksum ^= sendbuf[2];
-                checksum ^= sendbuf[1];
-                checksum ^= sendbuf[0];
+                checksum = framechecksum(18);
                 sendbuf[18] = checksum;
                 if (com.IsOpen)
                 {
@@ -258,24 +192,7 @@
                 sendbuf[15] = buff2[0];
                 sendbuf[16] = buff3[1];
                 sendbuf[17] = buff3[0];
-                checksum ^= sendbuf[17];
-                checksum ^= sendbuf[16];
-                checksum ^= sendbuf[15];
-                checksum ^= sendbuf[14];
-                checksum ^= sendbuf[13];
-                checksum ^= sendbuf[12];
-                checksum ^= sendbuf[11];
-                checksum ^= sendbuf[10];
-                checksum ^= sendbuf[9];
-                checksum ^= sendbuf[8];
-                checksum ^= sendbuf[7];
-                checksum ^= sendbuf[6];
-                checksum ^= sendbuf[5];
-                checksum ^= sendbuf[4];
-                checksum ^= sendbuf[3];
-                checksum ^= sendbuf[2];
-                checksum ^= sendbuf[1];
-                checksum ^= sendbuf[0];
+                checksum = framechecksum(18);
                 sendbuf[18] = checksum;
                 if (com.IsOpen)
                 {
@@ -305,30 +222,27 @@
                 sendbuf[15] = buff2[0];
                 sendbuf[16] = buff3[1];
                 sendbuf[17] = buff3[0];
-                checksum ^= sendbuf[17];
-                checksum ^= sendbuf[16];
-                checksum ^= sendbuf[15];
-                checksum ^= sendbuf[14];
-                checksum ^= sendbuf[13];
-                checksum ^= sendbuf[12];
-                checksum ^= sendbuf[11];
-                checksum ^= sendbuf[10];
-                checksum ^= sendbuf[9];
-                checksum ^= sendbuf[8];
-                checksum ^= sendbuf[7];
-                checksum ^= sendbuf[6];
-                checksum ^= sendbuf[5];
-                checksum ^= sendbuf[4];
-                checksum ^= sendbuf[3];
-                checksum ^= sendbuf[2];
-                checksum ^= sendbuf[1];
-                checksum ^= sendbuf[0];
+                checksum = framechecksum(18);
                 sendbuf[18] = checksum;
                 if (com.IsOpen)
                 {
                     com.Write(sendbuf, 0, 19);
                 }
             }
+        }
+        /// <summary>
+        /// XOR of sendbuf[0] through sendbuf[count - 1], the checksum of the jump-frequency entry
+        /// frames. Bytes 0 and 1 are included, so they must already hold their values. Bytes from
+        /// count onward, such as a checksum left over from an earlier frame, are not included.
+        /// </summary>
+        byte framechecksum(int count)
+        {
+            byte checksum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                checksum ^= sendbuf[i];
+            }
+            return checksum;
         }
         /// <summary>
         /// Toggles the sweep. A click while sweeping sends the disable frame and restores the
